The list report opens its print job only when the released document has number 1. If the first document a batch releases has any other number, there is no open job. The first list line then fails with a null reference and the whole release stops. If document 1 is released again later in the same batch, a second job replaces the first. The first job is then never printed or closed.

The list job should open with whichever document is released first in the batch. Every later document should add its line to that same job. Standard, list and document reports should keep producing exactly what they produce today.

Today `Release` does three things inside one long `if (m_Settings.Print)` block. First, for every report type except the list, it builds the index value list and evaluates a per-document name with `EvaluateDocumentDocumentName`. If the result is empty it falls back to "document". Then a switch picks the report type. Standard creates and prints a `StandardToPrinter` at once. Document does the same with a `DocumentToPrinter`. List is the odd one out. Inside its case it checks `1 == document.Number`. Only then does it collect the index values, in a second copy of the same loop, and evaluate the batch-wide name with `EvaluateBatchDocumentName`. Only then does it create `m_Print`. Outside that check it calls `m_Print.PrintLine` unconditionally.

The cause of the problem is that one condition. Whether the list job exists depends on the document number, not on whether a job is already open. The code says as much in its own comment: it relies on the host numbering documents from 1. The wrapped-connector loop in `ExportBatch` already iterates from `FirstDocumentNumber` to `LastDocumentNumber`, so the code itself does not assume the first number is 1. Whether the host can ever start a release above 1, for example after a partial release, I still have to check. Either way, the list report should not depend on it.

Take a batch whose released documents are numbered 3, 4 and 5, with the list report and printing on. Under the present lines, `StartBatch` sets `m_Print` to null. Document 3 fails the `1 ==` test, and `m_Print.PrintLine` throws a NullReferenceException. The release aborts. In `EndBatch` the `null != m_Print` guard skips the close, so nothing is printed at all.

With the new lines, document 3 finds `m_Print` null and opens the job. The job name comes from document 3's index values. Lines for 3, 4 and 5 go into that one job, and `EndBatch` closes it.

Take a normal batch numbered 1 and 2. Document 1 finds `m_Print` null, which `StartBatch` guarantees, so it opens the job exactly as today. The name comes from document 1's index values, the same as today, and document 2 adds its line. The output is identical.

The second failure runs the other way. If document 1 comes through `Release` a second time within the same batch, the present code builds a fresh `ListToPrinter` and overwrites `m_Print`. The earlier job and its lines are dropped without `Close` or `Cancel`. With the new rule, the second call sees an open job and adds its line there. That is the other case where output differs: one job with a repeated line instead of an orphaned job.

The fix itself is small: open the job when `m_Print` is null, not when the number is 1. The null test is sound because `StartBatch` already resets `m_Print` before any `Release` of the batch. A job left over from an earlier batch therefore never satisfies it. I also want `EndBatch` to clear `m_Print` after closing it, so a closed job can never receive another line. This does not change the order of `Cancel` and `Close`: a failed release still cancels before closing, and a successful one just closes.

I am not simply patching the condition inside the switch. The list case is tangled with the name evaluation that sits above the switch. The index values are collected in two places with identical loops. The "document" fallback is written twice. The two long constructor calls keep the strange `false` argument on a line of its own. I'd rather give each report type its own small private method next to `Release`: `PrintStandard`, `PrintListLine` with `OpenListPrinter`, `PrintDocument`, and `CloseListPrinter` for the end of the batch. With that split, the rule "open the list job on first use" lives in exactly one method. `Release` then reads as a dispatch over the report type, and index values are read once by `CollectIndexValues` and shared.

One option is to open the list job eagerly in `StartBatch`. I'm rejecting it. The job name is evaluated from a document's index values, so the job cannot be named before a document exists. It would also open a job for batches whose settings turn printing off in the middle, which cannot happen, but the lazy form does not even raise the question. Another option is to open the job for the document with number `FirstDocumentNumber`. That just moves the fragile number comparison to another number. The null test depends only on what has actually been released.

The per-document name for the standard and document reports stays where it is: evaluated before the switch for every type except the list. It keeps the same arguments and the same "document" fallback, and it is still evaluated even for an unknown report type that reaches `default`. That keeps the visible behaviour of that path exactly as now. The name comes from `EvaluateDocumentName`, which takes the shared index list.

Index values are now read for every released document while printing is on, including list documents after the first. Before, a list read them only for document 1. The reads go through `NoNullFieldDocument` and have no side effects that matter here, so this costs a few string copies and nothing else. The list passed to the evaluators is the same `List<string>` type as before, so their calls compile unchanged.

Nothing outside printing moves. The `BatchExport` append at the end of `Release` stays after the print block, and export in `EndBatch` still runs after the list job is closed. The demonstration limits and the activation prompt in `StartBatch` are untouched. Every printer constructor still receives `!m_Activated` in the same position.

Some comments become false and need mending. The `m_Print` field comment says the job is created when document number 1 is released. The `StartBatch` comment about clearing `m_Print` should mention that the reset is what lets the first document open a fresh job. The comment in `Release` about the list name being evaluated "only for document 1 further down" also has to change.

A test should use the list report with printing on and run a batch whose documents are numbered from 3. It should assert that `Release` does not throw and that exactly one list job is opened and closed with three lines, named from document 3's index values. A second test should release document 1 twice in one batch and check that only one job is created and closed. A third should run a normal batch numbered from 1 for each of the three report types and confirm the print jobs and names match the present behaviour. Finally, after a batch with `HasErrors`, the test should confirm that the list job is cancelled and then closed, and that a following batch opens a new job rather than reusing the old one.

@@ -59,8 +59,8 @@
 
         private ReportSettings m_Settings = null;
         /// <summary>
-        /// Exists only for the list report. It is created when document number 1 is released and
-        /// closed in EndBatch.
+        /// Exists only for the list report. It is opened by the first document released in the
+        /// batch, whatever its number, and closed and cleared in EndBatch.
         /// </summary>
         private ListToPrinter m_Print = null;
         private IBatch m_Batch = null;
@@ -198,7 +198,8 @@
             m_BatchExport = null; // Do not export until we know that we should
             m_ExportStart = DateTime.Now;
             // A list printer left over from an earlier batch must not receive lines from this
-            // batch.
+            // batch. Clearing it also lets the first document released in this batch open a
+            // fresh list job.
             m_Print = null;
 
             if (false == m_Activated)
@@ -270,94 +271,29 @@
             #region Print document
             if (m_Settings.Print)
             {
+                // The index values are read once and shared by whichever name the report type
+                // needs.
+                List<string> indexValues = CollectIndexValues(document);
                 // we need a valid document name before printing
                 string docName = string.Empty;
-                // For the list report the name covers the whole batch and is evaluated only for
-                // document 1 further down. Other types get a name for each document.
+                // For the list report the name covers the whole batch and is evaluated only when
+                // the list job is opened. Other types get a name for each document.
                 if (ReportSettings.ReportTypeList != m_Settings.ReportType)
                 {
-                    List<string> indexValues = new List<string>();
-                    for (int i = 0; i < document.IndexDataCount; i++)
-                        indexValues.Add(document.GetIndexDataValue(i));
-                    // The evaluated expression comes from the settings. The default expression is
-                    // the quoted literal "document".
-                    docName = EvaluateDocumentDocumentName.Instance.Evaluate(
-                        m_Settings.DocumentName,
-                        m_Batch.Name,
-                        m_ExportStart,
-                        document.Number,
-                        document.PageCount,
-                        indexValues);
-                    // set to default
-                    if (string.IsNullOrEmpty(docName))
-                    {
-                        docName = "document";
-                    }
+                    docName = EvaluateDocumentName(document, indexValues);
                 }
 
                 switch (m_Settings.ReportType)
                 {
                     case ReportSettings.ReportTypeStandard:
-                        {
-                            // Standard report: one self-contained print job per document, created
-                            // and printed at once.
-                            new Print.Standard.StandardToPrinter(
-                               !m_Activated,
-                               m_Settings.PrinterName,
-                               docName,
-                               m_Settings.Copies, m_Settings.Landscape, m_Settings.PrinterSettings,
-                               m_Batch.Name, m_Batch.DocumentCount, m_ExportStart,
-                               m_Settings.PageBackground,
-                false
-, m_Settings.StandardItems, document).Print();
-                            break;
-                        }
+                        PrintStandard(docName, document);
+                        break;
                     case ReportSettings.ReportTypeList:
-                        {
-                            // Relies on the host numbering documents from 1. If document 1 is
-                            // never released, m_Print stays null and PrintLine throws.
-                            if (1 == document.Number) // first document of Batch
-                            {
-                                // we need a valid document name before printing
-                                List<string> indexValues = new List<string>();
-                                for (int i = 0; i < document.IndexDataCount; i++)
-                                    indexValues.Add(document.GetIndexDataValue(i));
-                                // The batch variant takes no document number or page count,
-                                // because the name stands for the whole list.
-                                docName = EvaluateBatchDocumentName.Instance.Evaluate(
-                                    m_Settings.DocumentName,
-                                    m_Batch.Name,
-                                    m_ExportStart,
-                                    indexValues);
-                                // set to default
-                                if (string.IsNullOrEmpty(docName))
-                                {
-                                    docName = "document";
-                                }
-
-                                m_Print = new ListToPrinter(
-                                   !m_Activated,
-                                   m_Settings.PrinterName,
-                                   docName,
-                                   m_Settings.Copies, m_Settings.Landscape, m_Settings.PrinterSettings, m_Batch,
-                                   m_ExportStart, m_Settings.PageBackground,
-                       false
-, m_Settings.HeaderItems, m_Settings.LineCount, m_Settings.LineTopCm, m_Settings.LineHeightCm);
-                            }
-                            // Each document adds one line to the open list job. The job is
-                            // finished only in EndBatch.
-                            m_Print.PrintLine(m_Settings.ListItems, document);
-                            break;
-                        }
+                        PrintListLine(indexValues, document);
+                        break;
                     case ReportSettings.ReportTypeDocument:
-                        {
-                            // Document report: prints the scanned pages themselves, scaled to fit
-                            // or placed with the given margin.
-                            new Print.Document.DocumentToPrinter(!m_Activated, m_Settings.PrinterName, docName,
-                                m_Settings.Copies, m_Settings.Landscape, m_Settings.PrinterSettings,
-                                m_Settings.PageBackground, m_Settings.PrintFit, m_Settings.PrintMarginCm, document).Print();
-                            break;
-                        }
+                        PrintDocument(docName, document);
+                        break;
                     default:
                         break;
                 }
@@ -371,6 +307,145 @@
                 m_BatchExport.Append(document);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Reads all index values of the document in field order.
+        /// </summary>
+        /// <param name="document">The document being released.</param>
+        /// <returns>The index values, one per index field.</returns>
+        private static List<string> CollectIndexValues(IDocument document)
+        {
+            List<string> indexValues = new List<string>();
+            for (int i = 0; i < document.IndexDataCount; i++)
+                indexValues.Add(document.GetIndexDataValue(i));
+            return indexValues;
+        }
+
+        /// <summary>
+        /// Evaluates the name of a single document for the standard and document reports.
+        /// </summary>
+        /// <param name="document">The document being released.</param>
+        /// <param name="indexValues">The index values of the document.</param>
+        /// <returns>The evaluated name, or "document" when it evaluates to nothing.</returns>
+        private string EvaluateDocumentName(IDocument document, List<string> indexValues)
+        {
+            // The evaluated expression comes from the settings. The default expression is
+            // the quoted literal "document".
+            string docName = EvaluateDocumentDocumentName.Instance.Evaluate(
+                m_Settings.DocumentName,
+                m_Batch.Name,
+                m_ExportStart,
+                document.Number,
+                document.PageCount,
+                indexValues);
+            // set to default
+            if (string.IsNullOrEmpty(docName))
+            {
+                docName = "document";
+            }
+            return docName;
+        }
+
+        /// <summary>
+        /// Standard report: one self-contained print job per document, created and printed at
+        /// once.
+        /// </summary>
+        /// <param name="docName">The evaluated document name.</param>
+        /// <param name="document">The document being released.</param>
+        private void PrintStandard(string docName, IDocument document)
+        {
+            new Print.Standard.StandardToPrinter(
+               !m_Activated,
+               m_Settings.PrinterName,
+               docName,
+               m_Settings.Copies, m_Settings.Landscape, m_Settings.PrinterSettings,
+               m_Batch.Name, m_Batch.DocumentCount, m_ExportStart,
+               m_Settings.PageBackground,
+               false,
+               m_Settings.StandardItems, document).Print();
+        }
+
+        /// <summary>
+        /// List report: adds one line for the document to the list job of the batch.
+        /// </summary>
+        /// <param name="indexValues">The index values of the document.</param>
+        /// <param name="document">The document being released.</param>
+        private void PrintListLine(List<string> indexValues, IDocument document)
+        {
+            // The list job is opened by the first document released in the batch, whatever its
+            // number. A document released again later adds its line to the same job.
+            if (null == m_Print)
+            {
+                m_Print = OpenListPrinter(indexValues);
+            }
+            // Each document adds one line to the open list job. The job is
+            // finished only in EndBatch.
+            m_Print.PrintLine(m_Settings.ListItems, document);
+        }
+
+        /// <summary>
+        /// Opens the list job of the batch, named from the first released document.
+        /// </summary>
+        /// <param name="indexValues">The index values of the first released document.</param>
+        /// <returns>The open list job.</returns>
+        private ListToPrinter OpenListPrinter(List<string> indexValues)
+        {
+            // The batch variant takes no document number or page count,
+            // because the name stands for the whole list.
+            string docName = EvaluateBatchDocumentName.Instance.Evaluate(
+                m_Settings.DocumentName,
+                m_Batch.Name,
+                m_ExportStart,
+                indexValues);
+            // set to default
+            if (string.IsNullOrEmpty(docName))
+            {
+                docName = "document";
+            }
+
+            return new ListToPrinter(
+               !m_Activated,
+               m_Settings.PrinterName,
+               docName,
+               m_Settings.Copies, m_Settings.Landscape, m_Settings.PrinterSettings, m_Batch,
+               m_ExportStart, m_Settings.PageBackground,
+               false,
+               m_Settings.HeaderItems, m_Settings.LineCount, m_Settings.LineTopCm, m_Settings.LineHeightCm);
+        }
+
+        /// <summary>
+        /// Document report: prints the scanned pages themselves, scaled to fit or placed with the
+        /// given margin.
+        /// </summary>
+        /// <param name="docName">The evaluated document name.</param>
+        /// <param name="document">The document being released.</param>
+        private void PrintDocument(string docName, IDocument document)
+        {
+            new Print.Document.DocumentToPrinter(!m_Activated, m_Settings.PrinterName, docName,
+                m_Settings.Copies, m_Settings.Landscape, m_Settings.PrinterSettings,
+                m_Settings.PageBackground, m_Settings.PrintFit, m_Settings.PrintMarginCm, document).Print();
+        }
+
+        /// <summary>
+        /// Finishes the list job of the batch, if one was opened.
+        /// </summary>
+        /// <param name="result">The result of the releasing.</param>
+        private void CloseListPrinter(ReleaseResult result)
+        {
+            if (null == m_Print)
+            {
+                return;
+            }
+            // On a failed release the list job is cancelled rather than printed. It is
+            // still closed so its resources are released.
+            if (result != ReleaseResult.NoErrors)
+            {
+                m_Print.Cancel();
+            }
+            m_Print.Close();
+            // A closed job must not receive further lines.
+            m_Print = null;
         }
 
         /// <summary>
@@ -409,16 +484,8 @@
             {
                 if (ReportSettings.ReportTypeList == m_Settings.ReportType)
                 {
-                    if (null != m_Print)
-                    {
-                        // On a failed release the list job is cancelled rather than printed. It is
-                        // still closed so its resources are released.
-                        if (result != ReleaseResult.NoErrors)
-                        {
-                            m_Print.Cancel();
-                        }
-                        m_Print.Close();
-                    }
+                    // Finishes the list job opened by the first released document, if any.
+                    CloseListPrinter(result);
                 }
             }
 
